The impulses tab shows "--" for the all-time figure during the first two minutes of a session, with no sign of when a real value will appear. Users cannot tell whether the measurement is warming up or broken. The view model should also expose a live countdown of the time left before the all-time count appears. It should be empty once the count is shown and "--" when no counter is selected.

Today `ImpulsesAllTimeText` returns "--" unless the page's `ElapsedTime` is greater than `TimeSpan.FromMinutes(2)`. Only then does it format `SessionCount`. The two-minute threshold appears only inline in that lambda, so nothing else in the view model can say how far along the warm-up is. A view bound to these properties can show the placeholder but cannot explain it. The periodic scheduler tick raises `PropertyChanged` only for `TimeText`. Any value that changes every moment during the warm-up has no refresh path besides `RaiseUpdate`, which runs only on selection, counter or state changes.

I want a second string property, `AllTimeRemainingText`, that reads through `ReturnDefault` like its siblings. It returns "--" when no counter page is found under `SelectedGuid`. It returns an empty string once the all-time count is being shown. Otherwise it returns the warm-up minus `ElapsedTime`, formatted with `ToStringDefault()` the same way the `TimeText` fallback formats `TimeSpan.Zero`. To keep both properties agreeing on the boundary, I pull the two minutes into a private static readonly `AllTimeWarmup` and use it in both lambdas. The condition stays a strict `>`, so `ImpulsesAllTimeText` behaves exactly as before. I considered a bool or a fraction for a progress bar instead. A formatted string matches how every other figure on this view model is exposed, and a view can still hide it when it is empty.

The countdown has to tick, so the existing 100 ms scheduler callback raises `AllTimeRemainingText` alongside `TimeText`. That keeps it on the cancellable token path Dispose already stops, so no new subscription or cleanup is needed. I will not add it to `RaiseUpdate`. Selection and counter changes are picked up within one tick anyway, and keeping `RaiseUpdate` unchanged avoids changing the notification order that `Updated` subscribers see. The constructor comment and the class header both say the tick refreshes only the elapsed time, so both need rewording.

Edge cases follow from the strict comparison. At exactly 2:00 elapsed, `ImpulsesAllTimeText` still shows "--" and the countdown shows zero. That is consistent, because the count is not shown yet. Just past 2:00, the count is due and the countdown becomes empty, since both properties read `ElapsedTime` against the same constant, though each getter is evaluated separately and only the countdown is raised on the tick. The subtraction can never go negative, because it is only taken when `ElapsedTime` is at most the warm-up.

As examples, a page with 1:30 elapsed gives "--" for the all-time text both now and after the change. The new property gives thirty seconds formatted by `ToStringDefault()`. With 2:01 elapsed, the all-time text shows the session count as before and the new property gives "". With no page for `SelectedGuid`, both give "--". A test should cover the boundary at exactly two minutes, the value just above it, and the missing-page case. It should also check that the countdown is raised on the scheduler tick and stops after Dispose.

@@ -3,7 +3,8 @@
  * measurement. Each display string is computed on every read from the counter page found under
  * SelectedGuid, and falls back to a placeholder when no page is found. RaiseUpdate re-notifies
  * these strings after a selection change, a counter change or a state change. A scheduler tick
- * every 100 ms refreshes only the elapsed-time text. Dispose stops that tick, detaches from the
+ * every 100 ms refreshes the elapsed-time text and the time left until the all-time count is
+ * shown. Dispose stops that tick, detaches from the
  * counter service and disposes the measurement model.
  */
 using System;
@@ -54,9 +55,19 @@
         /// Shows "--" until the session has run more than two minutes: 1:59 elapsed gives "--", and
         /// 2:01 gives the session count.
         /// </summary>
-        public string ImpulsesAllTimeText => ReturnDefault(counterPage => counterPage.ElapsedTime > TimeSpan.FromMinutes(2)
+        private static readonly TimeSpan AllTimeWarmup = TimeSpan.FromMinutes(2);
+
+        public string ImpulsesAllTimeText => ReturnDefault(counterPage => counterPage.ElapsedTime > AllTimeWarmup
             ? counterPage.SessionCount.ToStringDefault(2)
             : "--", "--");
+
+        /// <summary>
+        /// Time left until ImpulsesAllTimeText shows the session count. Empty once the session has
+        /// run more than two minutes; "--" when no counter page is found.
+        /// </summary>
+        public string AllTimeRemainingText => ReturnDefault(counterPage => counterPage.ElapsedTime > AllTimeWarmup
+            ? string.Empty
+            : (AllTimeWarmup - counterPage.ElapsedTime).ToStringDefault(), "--");
 
         /// <summary>
         /// Uses the first entry of the last-two-minutes list, or 0 when that list is empty.
@@ -120,8 +131,12 @@
             _isButtonActive = true;
      
             // The token from TokenSource is passed here, so Dispose can stop this periodic
-            // TimeText refresh.
-            scheduler.Every(TimeSpan.FromMilliseconds(100), () => this.RaisePropertyChanged(nameof(TimeText)),
+            // refresh of TimeText and AllTimeRemainingText.
+            scheduler.Every(TimeSpan.FromMilliseconds(100), () =>
+                {
+                    this.RaisePropertyChanged(nameof(TimeText));
+                    this.RaisePropertyChanged(nameof(AllTimeRemainingText));
+                },
                 TokenSource.Token);
         }
 
